When the web collaboration page appears in the media window, it takes its space from the video, because the window keeps the width it had. In the middle of a call the picture shrinks just as the participants start to share something.

The window should grow to make room for the page, which gets a steady width, so that the video keeps its size wherever the screen allows. It should stay inside the work area, moving left if it must. When the page goes away, or a new session is attached, the window should return to its former width. Repeated show or hide requests must not add up.

ShowCollaboration today does one thing: it sets the Visibility of CollabMediaComponent to Visible or Collapsed. The component is docked right in a DockPanel, the buttons are docked at the bottom, and VideoControl is added last, so it fills whatever is left. Nothing here touches the width of the window, so every unit the page takes comes straight out of the video. How much that is depends on the desired width the component reports, which this layout leaves open.

Take a window 560 wide, ignoring the frame. If the page asks for 300, the video drops from 560 to 260 under the present lines; if it asks for all it is offered, the video gets nothing. That is the wrong trade in a window whose main job is the video of the call. The cause is the missing link between showing the page and sizing the window, so that link is what I need to add.

Before the window can grow by the right amount, the page needs a known width. I could measure the component and use its DesiredSize, but a control that hosts web content often reports little of use when measured, and the answer could change as a page loads. A fixed width of 440, set where the panel is built, is predictable: the window grows by the same figure the page occupies, and the video's share comes out as before. With 560 to start with, the window becomes 1000 wide and the video still has about 560.

I also consider SizeToContent, which WPF offers for exactly this sort of growth. It would tie the window to its content only until a user drags the border, after which WPF sets it back to Manual and the growth stops, and the video control has no natural width of its own that I can rely on here. An explicit widening on show and narrowing on hide leaves the window freely resizable in between.

Growing to the right can push the window over the edge of the screen. On a work area 1366 wide, a centred 560 window has its left edge at 403 and its right edge at 963; adding 440 would put the right edge at 1403. So I move it left by the 37 that stick out, to 366, and its right edge lands on 1366. Hiding the page takes the width back to 560 and the left edge back to 403. On a 1920 work area the same window runs from 680 to 1240, grows to 1680 and needs no move.

A small screen needs a cap. With a work area only 800 wide, a 560 window can grow by no more than 240, so the video ends at about 360, still better than the 120 it would have beside a 440 page in a window that never grows. SystemParameters.WorkArea describes the primary monitor only, so I must not drag a window back from a second screen to the right. I therefore shift only when the right edge was inside the work area before the growth. A window that has not been placed yet has NaN for Left; both comparisons are then false and no shift happens.

Hiding has to respect what the user did in the meantime. Putting back a remembered width would throw away a deliberate enlargement: a window that grew from 560 to 1000 and was then dragged to 1200 should end at 760, so I subtract the added width instead. Subtraction alone is bad in the other direction, since a window dragged down to 500 would collapse to 60. The result therefore never falls below the earlier width, or below the current one if that is smaller, so 500 stays 500. The move back to the right is limited to the width actually removed, which keeps the right edge from travelling outwards.

Calls can repeat. The view model calls ShowCollaboration with both true and false, and a second true must not widen the window again, nor a second false narrow it. Comparing the request with the component's present visibility and returning when they agree settles this without another flag.

ApplyInitialUITreatment collapses the component directly, which would leave the window wide for the next session once showing the page has widened it. Sending it through ShowCollaboration(false) gives the width back. It has to come first, before the move to the top location, so that any placement there works from the restored width. MediaWindowManager calls this method with true, and its signature stays as it is.

Tests should pin down the width after show, after show twice, and after show then hide; the shift and its reversal near the right edge; the capped growth on a narrow work area; the 1200 and 500 cases after a manual resize; and a new session attached while the page is visible. A maximised window deserves a check by hand: there I expect the new width to apply to the size it is restored to, since the maximised size is not ours to set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -16,6 +17,14 @@
     {
         private readonly ILogger logger;
         private MediaContainerViewModel viewModel;
+
+        // The width of the collaboration part; the window grows by as much when it is shown.
+        private const double CollaborationWidth = 440;
+
+        // What showing the collaboration part did to the window, so that hiding it can undo it.
+        private double widthBeforeCollaboration;
+        private double addedWidth;
+        private double shiftToLeft;
 
         public MediaContainerWindow(Window parent, ILogger logger)
         {
@@ -47,6 +56,7 @@
             var panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(buttons);
+            this.CollabMediaComponent.Width = CollaborationWidth;
             DockPanel.SetDock(this.CollabMediaComponent, Dock.Right);
             panel.Children.Add(this.CollabMediaComponent);
             panel.Children.Add(this.VideoControl);
@@ -79,7 +89,8 @@
         /// </summary>
         public void ApplyInitialUITreatment(bool moveToTopLocation)
         {
-            this.CollabMediaComponent.Visibility = Visibility.Collapsed;
+            // This comes first: the placement below needs the width without the collaboration part.
+            this.ShowCollaboration(false);
             if (moveToTopLocation)
             {
                 Rect workArea = SystemParameters.WorkArea;
@@ -90,11 +101,55 @@
         }
 
         /// <summary>
-        /// Shows or hides the web collaboration part of the window.
+        /// Shows or hides the web collaboration part of the window. The window grows and shrinks
+        /// with it, so that the video keeps its size as far as the work area allows.
         /// </summary>
         public void ShowCollaboration(bool show)
         {
+            bool isShown = this.CollabMediaComponent.Visibility == Visibility.Visible;
+            if (show == isShown)
+            {
+                return;
+            }
+
             this.CollabMediaComponent.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (show)
+            {
+                this.WidenForCollaboration();
+            }
+            else
+            {
+                this.NarrowAfterCollaboration();
+            }
+        }
+
+        private void WidenForCollaboration()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double right = this.Left + this.Width;
+            this.widthBeforeCollaboration = this.Width;
+            this.addedWidth = Math.Max(0, Math.Min(CollaborationWidth, workArea.Width - this.Width));
+            this.shiftToLeft = 0;
+
+            // A window that is not placed yet (Left is NaN) or is on a screen further right stays put.
+            if (right <= workArea.Right && right + this.addedWidth > workArea.Right)
+            {
+                this.shiftToLeft = right + this.addedWidth - workArea.Right;
+                this.Left -= this.shiftToLeft;
+            }
+
+            this.Width += this.addedWidth;
+        }
+
+        private void NarrowAfterCollaboration()
+        {
+            // The user may have resized the window meanwhile: keep what was added, but do not
+            // shrink a window that was made smaller to less than its earlier width.
+            double smallest = Math.Min(this.Width, this.widthBeforeCollaboration);
+            double newWidth = Math.Max(this.Width - this.addedWidth, smallest);
+            double removedWidth = this.Width - newWidth;
+            this.Width = newWidth;
+            this.Left += Math.Min(this.shiftToLeft, removedWidth);
         }
 
         /// <summary>
